When an access right is deleted, the badge events for its holders go to the shared notification timer, but whether that timer still accepts a batch is decided only once, before the holders are looked up. If the deletion takes long enough for the timer to start processing, the remaining events land in a batch already being sent and may never reach subscribers. Each badge event from a deletion should join a batch that has not started at the time it is queued. Event contents and conditions stay the same, and a deletion with nothing to queue should not open a batch.

AccessRightDeleted starts by looking at _badgeTimerForClearance. If the field is null, or its NotificationProcessStarted is true, it creates a new BadgeNotificationTimer with an interval argument of 5d. The comment above that check gives the intent: later deletions are meant to go into a fresh batch instead of one already being sent. The rule is sound, but it is applied only once per call, before the holders of the right have even been fetched.

The events themselves are added much later. One AddItem call sits in the branch that sends a Deleted event for badgeInfo, and two more sit in the branches that send the clone, personnelbadgeInformation, as Modified or Deleted. All three go straight to the field and never ask whether the timer has started in the meantime. The answer obtained at the top of the method is treated as valid for the whole deletion.

That only holds while the work stays shorter than whatever is left of the timer's interval. For each badge it queues, the method resolves controllers through DataProcessing.GetAssocaitedControllers or asks BadgeAndAccessRightHelper.GetActiveBadge whether anything active remains. A right held by a large population makes that add up. The window can also be short from the start, because the timer is shared: an earlier deletion may have created it a few moments ago, and this call then inherits only the remainder.

Take a right held by active badges B1, B2 and B3, and call the timer picked at the start T1. Suppose T1 starts processing just after B2 is queued. Under the present lines B3 is still added to T1, although T1.NotificationProcessStarted is now true. What AddItem does with a batch in flight is decided inside BadgeNotificationTimer; most likely the item is either missed or picked up by luck. Either way it breaks the rule the comment states.

With the check made per event, the same run goes differently. B1 and B2 find T1 open and join it. When B3 comes up, the test sees that T1 has started, puts a new timer T2 in the field and adds B3 there. Nothing is sent twice, since each badge is queued exactly once, and the B3 event carries the same change type, right key and controllers as before.

A second input shows the other half of the problem. Take a right that no cached badge holds. As the comment just below the check says, such a right is simply dropped from the caches and the method returns. Today a timer has possibly been created for it already, with nothing to carry. If the timer's clock runs from construction, which I think is probable, that empty timer also eats into the time available to the next deletion. Once the check sits beside the add, this input leaves the field as it was.

So I want the test and the AddItem call in one place, a small private method that takes the badge and its BadgeInformationEventArgs. The three queueing sites call it, and the check at the top of AccessRightDeleted goes away. The condition is carried over unchanged, null or started, and so are the constructor arguments. The only thing that moves is the moment at which the question is asked.

I considered leaving the check at the top and repeating it in front of each AddItem. That would also work, but it puts four copies of one rule in one method, and the next person to add a fourth event kind could forget it. Making the interval longer is no cure either: it delays every notification and only moves the size at which the problem appears.

Another option is to collect all the events in a local list and add them together at the end. That narrows the exposure to one moment, but it changes failure behaviour. If one badge throws halfway, the events already built for earlier badges would be lost, whereas today they are already on the timer. Queueing as each badge is handled keeps that property, so I prefer it.

The arguments are built before the method is entered, so the controller lookup for badgeInfo finishes before the timer is examined. That ordering matters, because the lookup may well be the slow part, and testing the timer first would leave the same gap in miniature. What remains is the short step between reading NotificationProcessStarted and calling AddItem. Closing that completely needs cooperation from BadgeNotificationTimer itself, for instance an add that refuses once processing has begun, and that belongs in that class.

I am not putting a lock around the check. AccessRightDeleted is reached from the activation and expiry handling as well as from clearance and custom clearance changes, so two deletions may overlap. Two callers could then each create a timer, but each adds its event to whichever timer the field holds at that moment, so the likely worst outcome is two smaller batches. Holding a lock while calling into the timer would introduce an ordering risk that I cannot justify from this code.

A deletion can now be spread over two timers, so I have to consider ordering. Each holder gets at most one event from a given deletion, because the Modified and Deleted branches exclude each other and the Deleted event for badgeInfo sits in a separate branch. Splitting B1 and B2 from B3 therefore never reorders two events for the same badge. The conditions stay in place too: the active checks around each site and the GetActiveBadge test still decide whether an event is queued and of which kind.

Since the field may now stay null after a deletion that queues nothing, anything else in this class that touches _badgeTimerForClearance has to make its own null check. The existing condition already allows for null, so other users probably do the same, but a quick search for the field is worthwhile before merging. The description at the top also needs a small correction, because it should say that a started timer is replaced while the events are being queued.

A test should delete a right with three active holders and make the current timer report that it has started after the second one. It should then check that the first two events are on the old timer, the third is on a new one, and no badge appears twice. A second case should delete a right without holders and confirm that the field is untouched. A third should run a deletion while the timer stays open and confirm that all events share one batch, so that the per-event check does not turn into one timer per badge.

@@ -2,8 +2,9 @@
  * Handles access rights being deleted or changed, and door names changing, by updating cached
  * badges, persons and access rights and raising badge and access right events. On deletion, each
  * cached badge that holds the right is checked. Its badge event is queued on the shared
- * _badgeTimerForClearance, the clearance is removed from the person, one access right Deleted
- * event may be raised, and the right is then dropped from its caches. Changed rights go through a
+ * _badgeTimerForClearance, which is replaced first if it has started processing by then. The
+ * clearance is removed from the person, one access right Deleted event may be raised, and the
+ * right is then dropped from its caches. Changed rights go through a
  * second path that sorts clearances, raises Modified events and then badge events per person,
  * depending on a flag set by sorting. Door name changes update the door cache and feed that door's
  * custom clearances into the same path. The processing mode values are read from system variables
@@ -52,13 +53,6 @@
         {
             try
             {
-                // Queued items collect on the current timer until it starts processing. After that
-                // a new timer is created, so later deletions go into a fresh batch instead of one
-                // already being sent.
-                if (_badgeTimerForClearance == null || _badgeTimerForClearance.NotificationProcessStarted)
-                {
-                    _badgeTimerForClearance = new BadgeNotificationTimer(_iBadgeAndAccessRightInformationProvider, 5d);
-                }
                 // If no cached badge holds this right, the right is removed from the access right
                 // and active/expire caches and the method returns.
                 IEnumerable<IBadgeInformation> badgeInformation = _cacheRepository.GetBadgeDetailsByAccessRightObjectKey(accessRight.AccessRightObjectKey);
@@ -98,14 +92,13 @@
                         // right are currently active. Otherwise the badge is removed silently.
                         if (isActive && ((AccessRightInformation)accessRight).IsActive)
                         {
-                            _badgeTimerForClearance.AddItem(
-                                new Tuple<IBadgeInformation, BadgeInformationEventArgs>(
-                                    badgeInfo,
-                                    new BadgeInformationEventArgs(
-                                        ChangeType.Deleted,
-                                        null,
-                                        new List<ObjectKey> { accessRight.AccessRightObjectKey },
-                                        DataProcessing.GetAssocaitedControllers(badgeInfo))));
+                            QueueClearanceDeletionBadgeEvent(
+                                badgeInfo,
+                                new BadgeInformationEventArgs(
+                                    ChangeType.Deleted,
+                                    null,
+                                    new List<ObjectKey> { accessRight.AccessRightObjectKey },
+                                    DataProcessing.GetAssocaitedControllers(badgeInfo)));
                         }
 
                         // This right was the person's only one, so the badge and its person are
@@ -139,25 +132,23 @@
                         // remains to grant access.
                         if (BadgeAndAccessRightHelper.GetActiveBadge(personnelbadgeInformation) != null)
                         {
-                            _badgeTimerForClearance.AddItem(
-                                new Tuple<IBadgeInformation, BadgeInformationEventArgs>(
-                                    personnelbadgeInformation,
-                                    new BadgeInformationEventArgs(
-                                        ChangeType.Modified,
-                                        null,
-                                        new List<ObjectKey> { accessRight.AccessRightObjectKey },
-                                        associatedControllerInformation)));
+                            QueueClearanceDeletionBadgeEvent(
+                                personnelbadgeInformation,
+                                new BadgeInformationEventArgs(
+                                    ChangeType.Modified,
+                                    null,
+                                    new List<ObjectKey> { accessRight.AccessRightObjectKey },
+                                    associatedControllerInformation));
                         }
                         else
                         {
-                            _badgeTimerForClearance.AddItem(
-                                new Tuple<IBadgeInformation, BadgeInformationEventArgs>(
-                                    personnelbadgeInformation,
-                                    new BadgeInformationEventArgs(
-                                        ChangeType.Deleted,
-                                        null,
-                                        new List<ObjectKey> { accessRight.AccessRightObjectKey },
-                                        associatedControllerInformation)));
+                            QueueClearanceDeletionBadgeEvent(
+                                personnelbadgeInformation,
+                                new BadgeInformationEventArgs(
+                                    ChangeType.Deleted,
+                                    null,
+                                    new List<ObjectKey> { accessRight.AccessRightObjectKey },
+                                    associatedControllerInformation));
                         }
                     }
                 }
@@ -180,6 +171,29 @@
                 // failing line, including the cache removal, do not run.
                 _log.Error("SCL-E8619: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Queues one badge event caused by a deleted access right. The timer is checked for every
+        /// event and not once per deletion, because a right with many holders can keep the caller
+        /// busy until after the current timer has started processing.
+        /// </summary>
+        /// <param name="badgeInformation"></param>
+        /// <param name="eventArgs"></param>
+        private void QueueClearanceDeletionBadgeEvent(IBadgeInformation badgeInformation, BadgeInformationEventArgs eventArgs)
+        {
+            // Queued items collect on the current timer until it starts processing. After that a
+            // new timer is created, so later events go into a fresh batch instead of one already
+            // being sent. The events of one deletion may therefore be spread over two batches.
+            if (_badgeTimerForClearance == null || _badgeTimerForClearance.NotificationProcessStarted)
+            {
+                _badgeTimerForClearance = new BadgeNotificationTimer(_iBadgeAndAccessRightInformationProvider, 5d);
+            }
+
+            _badgeTimerForClearance.AddItem(
+                new Tuple<IBadgeInformation, BadgeInformationEventArgs>(
+                    badgeInformation,
+                    eventArgs));
         }
 
         /// <summary>
